Timers are created for a window, but nothing lets Lua clean them up by window. When a window closes, its script has to remember every handle it ever created and call Destroy on each one. A forgotten handle leaves a timer behind that keeps firing callbacks into a window that is gone. We want one call that destroys every timer created through CreateTimer for a given window, and a way to ask how many of a window's timers are still alive. Single-handle Destroy and all existing calls must behave exactly as they do now.

CreateTimer takes a window id, floors the delay and hands both to TimerManager.AddTimer. It returns only the integer handle. Every later call works through that handle alone: RegisterTimerEvent, SetRepeatCount, Start, Running, Stop, Reset and CurrentCount each look the timer up with TimerManager.GetTimer and quietly do nothing if it is missing. The window id is used once, at creation, and this class then forgets it. The only way to get rid of a timer is Destroy(handle), one handle at a time.

From the Lua side, that puts all bookkeeping on the script. The test code shows the usual pattern: a window creates a counted timer with CreateTimer(w, 0.1) and a ticking one with CreateTimer(w, 0), with callbacks registered on both. To tear that window down cleanly, the script has to keep both handles and destroy each one. If it misses one, the timer stays in TimerManager and its LuaFunction callback stays referenced and keeps running against a window that no longer exists. Scripts that build timers in loops or in several modules make this easy to get wrong.

I want the wrapper to remember which window each handle belongs to, since it is the one place where handle and window meet. For that I keep a static Dictionary<int, List<int>> from window id to the handles created for it. This needs System.Collections.Generic, which the file does not import yet. CreateTimer records the handle under its window. Destroy still calls TimerManager.RemoveTimer as before and then also drops the handle from the map, so the map does not keep dead entries.

The new public entry point is DestroyWindowTimers(wnd). It takes the window's list out of the map first and then calls RemoveTimer for each handle that TimerManager still knows. Taking the list out before the loop keeps things sane if removing a timer somehow leads back into this class. Any new timer created for the same window during the loop starts a fresh list instead of changing the one being iterated. The second entry point is WindowTimerCount(wnd). It prunes handles the manager no longer knows and returns how many remain. That gives scripts and tests a direct way to check that cleanup happened.

I considered tracking inside TimerManager instead, since AddTimer already receives the window id. That class lives elsewhere and probably serves C# callers with their own rules. Changing its storage or removal behaviour is a wider change than this problem needs. The wrapper is the layer Lua talks to, and the leak comes from Lua-side handle juggling, so the fix belongs here. I also considered returning a list of handles to Lua and letting the script loop over it. That still leaves the loop and the error cases to every script, so a single destroy call is better.

One edge case is a handle that AddTimer returns but that GetTimer does not resolve. I don't know what AddTimer returns on failure, so CreateTimer records the handle only when TimerManager.GetTimer(timer) finds a timer. The return value of CreateTimer does not change in any case, so CreateTimer(w, 0.1) still returns the same integer it does today. The delay floor is untouched: 0 still becomes 0.5 and 0.1 stays 0.1.

A second edge case is handle reuse. TimerManager may remove timers on its own, for example when it cleans up a window. If it then recycles handle numbers, a number that was once w's could come back for another window. The stale entry under w would then point at somebody else's timer, and DestroyWindowTimers(w) would remove it. To guard against this, recording a handle first removes that number from any other window's list. A reused number therefore belongs only to its newest owner. This does not protect timers created directly through TimerManager.AddTimer rather than through the wrapper. Whether the manager reuses numbers at all still has to be checked, and the guard costs little either way.

The third edge case is stale handles in general. Any handle the manager dropped without going through Destroy stays in the map until something notices. WindowTimerCount prunes such handles with GetTimer before counting and removes a window's entry once its list is empty. DestroyWindowTimers skips them rather than calling RemoveTimer on numbers the manager no longer knows. The map therefore stays bounded by the timers that are actually alive, plus at most the stale ones of windows nobody has queried.

Existing behaviour does not change. Destroy(handle) still calls TimerManager.RemoveTimer(handle) first and unconditionally, so unknown handles are still passed through as before. Afterwards, Running on that handle still returns false and CurrentCount still returns 0, because those methods still read only from the manager. The map is bookkeeping for the two new calls and nothing else reads it, so RegisterTimerEvent, Start and the rest behave as they do now.

For a concrete example, take the test window w with t = CreateTimer(w, 0.1) and slow = CreateTimer(w, 0). Today there is no per-window query and no bulk removal. The script must call Destroy(t) and Destroy(slow) itself, or both timers survive. With the new lines, WindowTimerCount(w) returns 2 right after creation. After Destroy(t) it returns 1. After DestroyWindowTimers(w) it returns 0, and Running(slow) returns false because the manager no longer has the timer. A timer created for a different window is unaffected by DestroyWindowTimers(w) and keeps running.

Only public methods are exposed through the SLua binding, so the helpers that record and forget handles are private. The Lua-facing binding class is probably generated from this class by SLua. It has to be regenerated so that DestroyWindowTimers and WindowTimerCount appear next to the existing entries; until then Lua cannot reach them. The file's header comment now says that Destroy removes a single timer. I extend it to describe window-level cleanup so it stays accurate.

Tests should pin down the following. Timers created for one window are counted and destroyed together while another window's timer survives. Destroy on a single handle lowers the window's count. Calling DestroyWindowTimers a second time, or for a window that never created a timer, does nothing and leaves the count at 0. A timer already removed through Destroy is neither counted nor removed again.

@@ -3,20 +3,31 @@
  * ties a new timer to a window and returns its handle. Every other call looks the timer up again
  * by handle and does nothing, or returns false or 0, when the handle is unknown. Callbacks, delay
  * and repeat count are set through the handle before or after Start, and Destroy removes the timer
- * from the manager.
+ * from the manager. Handles made by CreateTimer are also remembered per window, so that
+ * DestroyWindowTimers can remove all of a window's timers at once and WindowTimerCount can report
+ * how many of them are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
 [CustomLuaClass]
 public class TimerWrap
 {
+    // Handles created through CreateTimer, grouped by the window they were created for, so a
+    // window's timers can be destroyed together without Lua keeping its own list.
+    private static Dictionary<int, List<int>> windowTimers = new Dictionary<int, List<int>>();
+
     public static int CreateTimer(int wnd, float delay)
     {
         // Delays below 0.01, including zero and negative values, are replaced by 0.5; for example
         // 0.005 becomes 0.5, while 0.01 stays 0.01.
         delay = delay < 0.01 ? 0.5f : delay;
         int timer = TimerManager.AddTimer(wnd, delay);
+        if (TimerManager.GetTimer(timer) != null)
+        {
+            TrackHandle(wnd, timer);
+        }
         return timer;
     }
 
@@ -112,5 +123,73 @@
     {
         // After removal, every other method here treats the handle as unknown.
         TimerManager.RemoveTimer(handle);
+        ForgetHandle(handle);
+    }
+
+    public static void DestroyWindowTimers(int wnd)
+    {
+        List<int> handles;
+        if (!windowTimers.TryGetValue(wnd, out handles))
+        {
+            return;
+        }
+        // Take the list out first so timers created while removing start a fresh list.
+        windowTimers.Remove(wnd);
+        foreach (int handle in handles)
+        {
+            if (TimerManager.GetTimer(handle) != null)
+            {
+                TimerManager.RemoveTimer(handle);
+            }
+        }
+    }
+
+    public static int WindowTimerCount(int wnd)
+    {
+        List<int> handles;
+        if (!windowTimers.TryGetValue(wnd, out handles))
+        {
+            return 0;
+        }
+        // Timers the manager dropped on its own are no longer counted.
+        handles.RemoveAll(h => TimerManager.GetTimer(h) == null);
+        if (handles.Count == 0)
+        {
+            windowTimers.Remove(wnd);
+        }
+        return handles.Count;
+    }
+
+    private static void TrackHandle(int wnd, int handle)
+    {
+        // A handle number freed elsewhere may come back for another window; drop any stale entry
+        // so the number belongs only to its newest owner.
+        ForgetHandle(handle);
+        List<int> handles;
+        if (!windowTimers.TryGetValue(wnd, out handles))
+        {
+            handles = new List<int>();
+            windowTimers[wnd] = handles;
+        }
+        handles.Add(handle);
+    }
+
+    private static void ForgetHandle(int handle)
+    {
+        int owner = 0;
+        bool found = false;
+        foreach (KeyValuePair<int, List<int>> entry in windowTimers)
+        {
+            if (entry.Value.Remove(handle))
+            {
+                owner = entry.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found && windowTimers[owner].Count == 0)
+        {
+            windowTimers.Remove(owner);
+        }
     }
 }
